Read and Write in the limited stream each carry their own identical block that shrinks a requested byte count so it never runs past the configured limit. Any fix to how the limit is applied has to be made twice, and the two copies can drift apart. The clamping rule should live in one place, with Read and Write behaving exactly as they do today.

Both transfer methods start with the same nine lines. If the count is positive and a limit is set, they compute `remaining` as `limit - position`. If that is smaller than the requested count, they overwrite `개수` with it. Only then do they call the base stream. The two blocks match character for character. This stream exists to stop callers from reading or writing past a fixed length, and this rule is the core of it. Having the rule in two copies is the weakest spot in the class. Someone who later changes the rule, for example to guard the subtraction when `position` somehow exceeds `limit`, could fix one copy and miss the other.

I will move the rule into a private method that takes the requested count and returns the count that still fits. Read and Write each call it once and then pass the result to the base stream as they do now. I considered a helper that does the whole read or write and advances `position`. The two methods differ in how they advance, though. Read adds only a positive `read` value, while Write adds the adjusted count unconditionally. Folding those together would change behaviour, so I share only the clamp. I also considered making the helper change a `ref` parameter. Returning the value is simpler, and it lets each call site read as a single assignment.

The helper has to keep every condition exactly as it is. A count of zero or below passes through untouched, so the base stream still throws for a negative count as it does today. A `limit` of 0 still means "no limit" and leaves the count alone. The comparison stays `remaining < (uint)개수`, so a request that exactly fills what is left is not changed. The unsigned subtraction stays as it is. I am not changing how it behaves, because the `Position` setter and `Seek` probably keep `position` at or below `limit` already. Nothing outside the class changes. The constructor that the decoder uses to wrap a stream with `contentLength` still works the same, and `Length`, `Position` and `Seek` are untouched.

Two examples. With `limit` 10 and `position` 8, a Read of 5 bytes gives `remaining` 2, so the base stream is asked for 2 bytes. The new code gives the same: the helper returns 2 and Read passes 2 on. With `limit` 0, a Write of 5 bytes goes straight through today because the condition fails. The helper returns 5 unchanged, so Write sends 5 bytes and advances `position` by 5, as before.

A test should pin down three cases for both Read and Write: a request that crosses the limit is cut short, a request of exactly the remaining length passes whole, and an unlimited stream passes any count through. It should also check that `position` advances by the clamped amount, so both call sites are shown to still use the helper's result.

@@ -141,24 +141,36 @@
         /// <returns>버퍼에 읽어들인 총 바이트 수</returns>
         public override int Read(byte[] 버퍼, int 오프셋, int 개수)
         {
+            개수 = ClampToLimit(개수);
+
+            int read = baseStream.Read(버퍼, 오프셋, 개수);
+
+            if (read > 0)
+            {
+                position += (uint)read;
+            }
+
+            return read;
+        }
+
+        /// <summary>
+        /// 제한 길이를 넘지 않도록 처리할 바이트 수를 조정함
+        /// </summary>
+        /// <param name="개수">요청된 바이트 수</param>
+        /// <returns>남은 길이 안에서 처리할 수 있는 바이트 수</returns>
+        private int ClampToLimit(int 개수)
+        {
             if (개수 > 0 && limit > 0)
             {
                 uint remaining = limit - position;
 
                 if (remaining < (uint)개수)
                 {
-                    개수 = (int)remaining;
-                }
-            }
-
-            int read = baseStream.Read(버퍼, 오프셋, 개수);
-
-            if (read > 0)
-            {
-                position += (uint)read;
-            }
-
-            return read;
+                    return (int)remaining;
+                }
+            }
+
+            return 개수;
         }
 
         /// <summary>
@@ -282,15 +294,7 @@
         /// <param name="개수">쓸 바이트 수</param>
         public override void Write(byte[] 버퍼, int 오프셋, int 개수)
         {
-            if (개수 > 0 && limit > 0)
-            {
-                uint remaining = limit - position;
-
-                if (remaining < (uint)개수)
-                {
-                    개수 = (int)remaining;
-                }
-            }
+            개수 = ClampToLimit(개수);
 
             baseStream.Write(버퍼, 오프셋, 개수);
 
